Loading a single correction document offers different fetch choices depending on how it is looked up. By id, the caller can ask for the recipient, positions, invoice, delivery document and shipping document. By number, only the recipient and positions can be requested; by invoice id, nothing can. No single lookup can bring the currency along. Callers who need those associations must rely on later loading. Every single lookup should let the caller request the recipient, invoice, delivery document, shipping document and currency up front, with the invoice still always joined for invoice id lookups. Existing calls must behave exactly as today.

The single lookups in this repository answer the same question, which correction document is meant, but they differ in how much of the document they can bring back. FindByIdAsync has flags for the recipient, positions, invoice, delivery document and shipping document. FindByNumber, FindByNumberAsync and FindByNumberOrFail stop at recipient and positions. FindByInvoiceId takes an id and nothing else. What a caller can fetch therefore depends on which key it happens to hold, and that has nothing to do with what it needs.

The cause is simply where the joins are built. The two number lookups share GetDetachedCriteria, which creates aliases for Recipient and Positions and then restricts on Number. It has no parameter for anything further, so the public methods have nothing to pass on. FindByInvoiceId builds its own criteria with one fixed left outer join on Invoice. Currency appears in none of these criteria, not even in the id lookup, although a correction document is about amounts and its currency is an obvious thing to want with it.

The practical cost is in later loading. If an association is mapped lazily, which is probably the case for most of them, each one a caller touches after the lookup costs another query. GenerateJpkFileQueryHandler looks up a correction document by an invoice number, and PreviousPrepaymentsQuery looks one up by invoice id; neither could ask for the delivery document or the currency in the same round trip if it needed them. A caller holding only a number would have to find the document and then load it again by id.

I want the fetch choices to match across all the single lookups, and I want to use the convention already here: optional boolean parameters named fetchSomething, defaulting to false. For the number lookups the new flags follow the existing two in the order FindByIdAsync uses, so invoice, delivery document, shipping document, and then currency. In FindByIdAsync currency goes last. That matters because DeleteCorrectionDocumentCommandHandler passes five booleans by position, and those have to keep their meaning.

A flags enum or an options object would read better at a call with several positional booleans, and I consider it. But it would leave this class with two styles for one idea, or force the existing signatures to change for callers who gain nothing by it. Named arguments already solve the readability problem at the call site, so I stay with booleans.

The more delicate question is what to do when a new flag is false. The present criteria create the alias anyway with JoinType.None, as the Recipient and Positions lines show. Copying that pattern for the new associations looks natural, but it is not quite neutral. An alias with an explicit join type takes precedence over the fetch strategy in the mapping, so if Currency or DeliveryDocument is mapped to be joined, a JoinType.None alias would switch that off for callers who never asked for any difference.

So for the new associations I only create the alias when the flag is true. A small private helper, AddFetchJoin, takes the criteria, the association, the alias and the flag, and does nothing when the flag is false. With the defaults, every criteria object is then composed of the same aliases and restrictions as before. The existing JoinType.None aliases stay as they are, because removing them could shift loading in the opposite direction under the same kind of mapping.

Take FindByNumberAsync("K/7"). Today the criteria hold a Recipient alias and a Positions alias, both with JoinType.None, plus the Number restriction and the distinct root transformer. With the new code the same four parts are there, and the four helper calls add nothing. With FindByNumberAsync("K/7", fetchInvoice: true, fetchCurrency: true), a call that does not compile today, the criteria also carry left outer joins on Invoice under alias i and on Currency under alias c, while the other two associations stay out.

For the other key, FindByInvoiceId(42) today produces one left outer join on Invoice and the restriction Invoice.Id equal to 42. That stays exactly so. FindByInvoiceId(42, fetchDeliveryDocument: true) keeps that join and restriction and gains a left outer join on DeliveryDocument under alias d. I give this method no invoice flag: the invoice is always joined there, so a flag defaulting to false would either be a lie or take away something callers get now.

I also leave Positions out of FindByInvoiceId. It is a collection, so joining it repeats the document once per position, and this method sets no DistinctRootEntity transformer. The base class method behind it may also limit the number of rows, which would need checking before joining a collection there. The associations I do add are single references, so they should not multiply rows, and left outer joins keep a document that has no delivery document or no shipping document.

GetDetachedCriteria is private and today declares defaults for its two flags. With six flags, defaults there become a trap: a public method could forget to pass one on, and the caller's request would be dropped silently. I make them all required, so an omission is a compile error. FindByNumberOrFail needs the same care, since it goes through FindByNumber and must hand over every flag. Its misspelt parameter fetchPositons keeps its name, because a caller may pass it by name.

Compatibility otherwise rests on the parameters being optional. Calls such as FindByIdAsync(request.Id) and FindByNumberAsync(request.CorrectionDocumentDto.Number) still compile and mean the same. One form that would break is FindByInvoiceId passed as a method group where a delegate with a single long is expected, since optional parameters do not apply in that conversion. The call I know of, in PreviousPrepaymentsQuery, is an ordinary awaited call, but a search for other uses is worthwhile. Projects built separately against this class would need recompiling.

Two comments need attention. The header says the single lookups collapse duplicate roots, which is already too broad, since FindByInvoiceId sets no transformer; I narrow it to the lookups that can fetch Positions and state which associations each lookup offers. The summary on FindByInvoiceId should say that the invoice comes along regardless and that the flags only add further joins.

Tests should run against a mapped session, because the point is what gets loaded. For each lookup I would store a document with all associations, ask for one at a time, and assert with NHibernateUtil.IsInitialized that it is loaded after the session closes. A document without a delivery document must still be found when that one is requested. FindByNumberOrFail deserves its own case to prove that each flag arrives, along with one showing that an unknown number still throws WmsException. Finally, comparing the SQL of a call without flags before and after would pin down that existing callers see no difference.

@@ -2,9 +2,11 @@
  * Queries correction documents in two ways: a filtered, paged list with a matching count, and
  * single lookups by number, id or invoice id. GetCriteria turns a CorrectionDocumentFilterDto into
  * joins and restrictions and is shared by CountAllAsync and the filtered FindAllAsync, so both see
- * the same rows. The single lookups build their own criteria with one join per fetch flag. They
- * collapse duplicate roots, since joining the Positions collection repeats the document once per
- * position.
+ * the same rows. The single lookups build their own criteria with one join per fetch flag, and
+ * each of them can fetch the recipient, delivery document, shipping document and currency. The
+ * invoice is optional when looking up by number or id and always joined when looking up by
+ * invoice id. The lookups by number and id can also fetch the Positions collection; they collapse
+ * duplicate roots, since joining it repeats the document once per position.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +117,34 @@
         /// Returns the first match of the shared number criteria from the base class;
         /// FindByNumberOrFail treats a null result as no match.
         /// </summary>
-        public CorrectionDocument FindByNumber(string number, bool fetchRecipient = false, bool fetchPositions = false)
-        {
-            return FindFirst(GetDetachedCriteria(number, fetchRecipient, fetchPositions));
-        }
-
-        public async Task<CorrectionDocument> FindByNumberAsync(string number, bool fetchRecipient = false, bool fetchPositions = false)
-        {
-            return await FindFirstAsync(GetDetachedCriteria(number, fetchRecipient, fetchPositions));
+        public CorrectionDocument FindByNumber(string number, bool fetchRecipient = false,
+            bool fetchPositions = false,
+            bool fetchInvoice = false,
+            bool fetchDeliveryDocument = false,
+            bool fetchShippingDocument = false,
+            bool fetchCurrency = false)
+        {
+            return FindFirst(GetDetachedCriteria(number, fetchRecipient, fetchPositions,
+                fetchInvoice, fetchDeliveryDocument, fetchShippingDocument, fetchCurrency));
+        }
+
+        public async Task<CorrectionDocument> FindByNumberAsync(string number, bool fetchRecipient = false,
+            bool fetchPositions = false,
+            bool fetchInvoice = false,
+            bool fetchDeliveryDocument = false,
+            bool fetchShippingDocument = false,
+            bool fetchCurrency = false)
+        {
+            return await FindFirstAsync(GetDetachedCriteria(number, fetchRecipient, fetchPositions,
+                fetchInvoice, fetchDeliveryDocument, fetchShippingDocument, fetchCurrency));
         }
 
         public async Task<CorrectionDocument> FindByIdAsync(long id, bool fetchRecipient = false, 
             bool fetchPositions = false, 
             bool fetchInvoice = false,
             bool fetchDeliveryDocument = false,
-            bool fetchShippingDocument = false)
+            bool fetchShippingDocument = false,
+            bool fetchCurrency = false)
         {
             // Each fetch flag selects the join for one association; fetching Positions multiplies
             // rows, which DistinctRootEntity folds back into one document.
@@ -141,6 +156,7 @@
                 .CreateAlias("ShippingDocument", "s", fetchShippingDocument ? JoinType.LeftOuterJoin : JoinType.None)
                 .Add(Restrictions.Eq("Id", id))
                 .SetResultTransformer(Transformers.DistinctRootEntity);
+            AddFetchJoin(criteria, "Currency", "c", fetchCurrency);
 
             return await FindFirstAsync(criteria);
         }
@@ -149,9 +165,15 @@
         /// Throws WmsException carrying the requested number when FindByNumber yields null, so this
         /// method does not return null.
         /// </summary>
-        public CorrectionDocument FindByNumberOrFail(string shippingDocumentNumber, bool fetchRecipient = false, bool fetchPositons = false)
-        {
-            var correctionDocument = FindByNumber(shippingDocumentNumber, fetchRecipient, fetchPositons);
+        public CorrectionDocument FindByNumberOrFail(string shippingDocumentNumber, bool fetchRecipient = false,
+            bool fetchPositons = false,
+            bool fetchInvoice = false,
+            bool fetchDeliveryDocument = false,
+            bool fetchShippingDocument = false,
+            bool fetchCurrency = false)
+        {
+            var correctionDocument = FindByNumber(shippingDocumentNumber, fetchRecipient, fetchPositons,
+                fetchInvoice, fetchDeliveryDocument, fetchShippingDocument, fetchCurrency);
             if(correctionDocument == null)
             {
                 throw new WmsException(ErrorMessages.ShippingDocumentWithNumberDoesNotExist, shippingDocumentNumber);
@@ -161,26 +183,56 @@
 
         /// <summary>
         /// Shared by the synchronous and async number lookups so both match the Number property
-        /// exactly and fetch the same associations.
-        /// </summary>
-        private DetachedCriteria GetDetachedCriteria(string number, bool fetchRecipient = false, bool fetchPositions = false)
-        {
-            return DetachedCriteria.For<CorrectionDocument>()
+        /// exactly and fetch the same associations. The flags have no defaults here, so a lookup
+        /// cannot forget to pass one on.
+        /// </summary>
+        private DetachedCriteria GetDetachedCriteria(string number, bool fetchRecipient, bool fetchPositions,
+            bool fetchInvoice, bool fetchDeliveryDocument, bool fetchShippingDocument, bool fetchCurrency)
+        {
+            var criteria = DetachedCriteria.For<CorrectionDocument>()
                 .CreateAlias("Recipient", "r", fetchRecipient ? JoinType.LeftOuterJoin : JoinType.None)
                 .CreateAlias("Positions", "p", fetchPositions ? JoinType.LeftOuterJoin : JoinType.None)
                 .Add(Restrictions.Eq("Number", number))
                 .SetResultTransformer(Transformers.DistinctRootEntity);
+            AddFetchJoin(criteria, "Invoice", "i", fetchInvoice);
+            AddFetchJoin(criteria, "DeliveryDocument", "d", fetchDeliveryDocument);
+            AddFetchJoin(criteria, "ShippingDocument", "s", fetchShippingDocument);
+            AddFetchJoin(criteria, "Currency", "c", fetchCurrency);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Left-joins the association when it is requested. Otherwise no alias is created at all,
+        /// because an alias with JoinType.None would override the fetch strategy of the mapping.
+        /// </summary>
+        private static void AddFetchJoin(DetachedCriteria criteria, string association, string alias, bool fetch)
+        {
+            if (fetch)
+            {
+                criteria.CreateAlias(association, alias, JoinType.LeftOuterJoin);
+            }
         }
 
         /// <summary>
         /// Returns the first correction document whose Invoice has the given id; the restriction
-        /// uses the property path Invoice.Id rather than the alias i.
-        /// </summary>
-        public async Task<CorrectionDocument> FindByInvoiceId(long id)
+        /// uses the property path Invoice.Id rather than the alias i. The invoice is always joined;
+        /// the fetch flags only add further joins. Positions cannot be requested here, because
+        /// this lookup does not collapse duplicate roots.
+        /// </summary>
+        public async Task<CorrectionDocument> FindByInvoiceId(long id,
+            bool fetchRecipient = false,
+            bool fetchDeliveryDocument = false,
+            bool fetchShippingDocument = false,
+            bool fetchCurrency = false)
         {
             var criteria = DetachedCriteria.For<CorrectionDocument>()
                 .CreateAlias("Invoice", "i", JoinType.LeftOuterJoin)
                 .Add(Restrictions.Eq("Invoice.Id", id));
+            AddFetchJoin(criteria, "Recipient", "r", fetchRecipient);
+            AddFetchJoin(criteria, "DeliveryDocument", "d", fetchDeliveryDocument);
+            AddFetchJoin(criteria, "ShippingDocument", "s", fetchShippingDocument);
+            AddFetchJoin(criteria, "Currency", "c", fetchCurrency);
 
             return await FindFirstAsync(criteria);
         }
